The directory tree offers no way to look up a node that already exists. A caller without the node returned by Add can only call Add again, which rescans the disk and raises events. We want a read-only lookup by path that returns the existing node or nothing.

Today DirectoryTree and DirectoryNode expose only Add, Remove and Refresh, plus Break on DirectoryNode. To reach a node, for example to hook its FileAdded or FileRemoved events or to read its FileList, a caller has to keep the reference that Add handed back. Calling Add again with the same path is no substitute. The existing node's own Add accepts the path because a name starts with itself. It finds no child to delegate to, so it goes on to MakeNode. That builds a second node with the same name under the first one, scans the disk and raises FileAdded for every file. Remove already walks the tree by name, so a lookup that does not mutate anything is an obvious gap.

I want a Find on both classes that follows the same prefix walk as Add and Remove. DirectoryNode.Find returns null when the path does not start with its own name, and returns itself on an exact IEquals match. Otherwise it asks each child in turn. DirectoryTree.Find just offers the path to each root. I could reuse Remove's shape, which scans direct children for an exact name before descending. But Find only has to return the first hit, so checking the node itself first and then recursing is simpler. The prefix test is only used for pruning, and the answer still depends on an exact match. Find never calls MakeNode, CollectFileList, TakeFile or GiveFile, so it touches no disk, moves no files and raises no events.

Edge cases: a null or empty path returns null, as the node's Add already does. Paths that share a textual prefix without being nested must not match. Take a root /p/a with child /p/a/b. Find("/p/ab") passes the root's prefix test, does not equal /p/a and fails the child's prefix test, so it returns null. Find("/p/a/b") returns the existing child. Find("/p/a/b/c") returns null rather than creating anything, where Add with that path would build and scan a new node. The match is case-insensitive like everything else in these classes.

A test should add a root and a nested node, then check that Find returns the same instances Add returned. It should also check that a Find on an unknown path gives null and leaves the FileList contents and the tree's events untouched.

@@ -89,6 +89,17 @@
             return false;
         }
 
+        public DirectoryNode Find(string name)
+        {
+            for (int i = 0; i < children.Count; i++)
+            {
+                DirectoryNode node = children[i].Find(name);
+                if (node != null)
+                    return node;
+            }
+            return null;
+        }
+
         public void Refresh()
         {
             for (int i = 0; i < children.Count; i++)
@@ -247,6 +258,26 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns this node or a descendant whose name equals the path, or null when none does.
+        /// Nothing is scanned, moved or reported.
+        /// </summary>
+        public DirectoryNode Find(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !name.IStartsWith(this.name))
+                return null;
+            if (this.name.IEquals(name))
+                return this;
+
+            for (int i = 0; i < children.Count; i++)
+            {
+                DirectoryNode node = children[i].Find(name);
+                if (node != null)
+                    return node;
+            }
+            return null;
         }
 
         /// <summary>
